The two itlPhysicsLibrary factories each repeat the same code to read the controller count and then the controller records. They differ only in how they treat the first 16-bit field. Keep that record-reading in one place, so a format change cannot update one factory and miss the other.

Both createInstance overloads read the same layout: a 16-bit field, a 16-bit count, then that many records, each built by itlAnimationController.createInstance from the shared FileIO. The FileIO overload skips the first field with pFile.skip(2). The archive overload keeps it in m_iLevelCount. From the count onward the two bodies are copies. They read iNumAnimElements with readShort, build the list and loop to fill it. Even these copies have drifted slightly: one builds the list with the fully qualified type and no capacity, the other uses the short name and passes iNumAnimElements as the capacity.

I plan to move the count-and-records reading into a private instance method on itlPhysicsLibrary. It takes the FileIO and fills m_pListofAnimationControllers. Each factory keeps what really differs: how it treats the first field and whether it closes the stream. The skip, the level-count read and FileIO.close stay where they are. I considered a shared static helper that also handles the first field behind a flag. I rejected it because a flag would hide the one real difference between the factories. An instance method also needs no pLib parameter.

Behaviour should stay the same. For a stream holding level field 3, count 2 and two records, both factories still return a library with two controllers today and afterwards, and the archive path still sets m_iLevelCount to 3. With a count of 0, both still produce an empty, non-null list, so the finalizer's loop still has a list to walk. The only other effect is that the FileIO path now preallocates the list capacity, which callers can see only through the returned list's Capacity. The caller that loads from the pak file through the archive overload gets the same object. The public signatures and ListOfAnimationControllers do not change.

A test should feed both overloads the same bytes, for example count 2 and also count 0. It should check that the list length and record order match, and that the stream position after the call is the same as before. Controller records are read strictly in order, and the loop still uses ushort with the same bound.

@@ -44,13 +44,7 @@
             // Skips the field the archive overload stores in m_iLevelCount; pFile is not closed
             // here, so the caller keeps it.
             pFile.skip(2);
-            ushort iNumAnimElements = pFile.readShort();
-            
-            pLib.m_pListofAnimationControllers = new System.Collections.Generic.List<itlAnimationController>();
-            for (ushort i = 0; i < iNumAnimElements; ++i)
-            {
-                pLib.m_pListofAnimationControllers.Add(itlAnimationController.createInstance(pFile));
-            }
+            pLib.readAnimationControllers(pFile);
 
             return pLib;
         }
@@ -72,17 +66,25 @@
             FileIO pFile = FileIO.createInstance(iSize, pBuffer);
 
             pLib.m_iLevelCount = (short)pFile.readShort();
-            ushort iNumAnimElements = pFile.readShort();
-
-            pLib.m_pListofAnimationControllers = new List<itlAnimationController>(iNumAnimElements);
-            for (ushort i = 0; i < iNumAnimElements; ++i)
-            {
-                pLib.m_pListofAnimationControllers.Add(itlAnimationController.createInstance(pFile));
-            }
+            pLib.readAnimationControllers(pFile);
 
             FileIO.close(pFile);
 
             return pLib;
         }
+
+        /// <summary>
+        /// Reads the 16-bit controller count and then that many controller records from pFile.
+        /// </summary>
+        private void readAnimationControllers(FileIO pFile)
+        {
+            ushort iNumAnimElements = pFile.readShort();
+
+            m_pListofAnimationControllers = new List<itlAnimationController>(iNumAnimElements);
+            for (ushort i = 0; i < iNumAnimElements; ++i)
+            {
+                m_pListofAnimationControllers.Add(itlAnimationController.createInstance(pFile));
+            }
+        }
     }
 }
